Hitting a spear-throwing eskimo has no effect today: the player can roll straight into one or drop onto its head and it carries on as if nothing happened, even though a dead state with its own timeout is already configured. Let level designers choose, per eskimo, that a rolling or landing avatar knocks it down and sends it tumbling, with adjustable launch strength. It should then disappear after the existing dead time. Resetting or re-initialising a knocked-down eskimo must bring it back to life, and a reset must not leave it where it tumbled. Eskimos that are not opted in must behave exactly as now.

The hit handler, OnHitByAvatar, has an empty body. Whatever the avatar is doing when it touches the eskimo, the call returns and the state stays the same. Yet deadTime is documented as the seconds spent in the Dead state before Update deactivates the object, and the Smashed check already has its rule written down: rolling always counts, otherwise the avatar must be within 0.5 on x and z, more than 0.5 above, and falling faster than 5 units per second. The pieces of a knock-down exist, but the handler that should join them does nothing.

So the cause is a missing link, not a wrong rule. I keep the Smashed criteria as they stand and have the handler ask that question, then move to Dead through SwitchState. That restarts the state clock, so deadTime is probably measured from the moment of the hit, since that clock is what the Dead timeout should be reading.

I make it opt-in with canBeSmashed, false by default. Turning it on everywhere would change the difficulty of every track that has an eskimo on it, and a designer may have relied on it being untouchable. Callers place eskimos and reach into spearController.spear, and neither of those is affected. With the option off, the handler returns on its first test, before Smashed is even evaluated, so an existing eskimo ignores hits just as it does now.

The alternative would be to hide the eskimo immediately on a hit. That is simpler and avoids physics, but it makes deadTime pointless and gives the player no feedback. EnableRagdoll is the counterpart of the DisableRagdoll that already runs on reset, so using it fits how the class is laid out. The only thing I need on top is a starting velocity, because a body that merely gains physics would tend to slump on the spot.

For the launch I take the avatar's speed, flatten it to the horizontal plane, normalise it, and combine it with two tunable values: smashSpeed at 8 and smashLift at 5. Normalising means a fast and a slow avatar give the same kick, which is easier to tune than scaling by impact speed. For a rolling avatar with speed (3, -1, 4), the flattened vector has length 5, the direction is (0.6, 0, 0.8), and the eskimo leaves at (4.8, 5, 6.4). Today the same hit runs an empty body and gives nothing.

A vertical drop needs its own answer. With speed (0, -9, 0), 0.3 off on x and 0.9 above, the smash rule is met, but the flattened vector is zero and would give no horizontal push. Below a magnitude of 0.1 I therefore launch the eskimo backwards, opposite to the way it faces. If it faces (0, 0, 1), it leaves at (0, 5, -8), out from under the avatar instead of straight up into it. At exactly -5 vertical speed a non-rolling landing does not count, and I leave that boundary alone.

Contact can continue for several frames once the body is tumbling, and the ragdoll brings physics of its own. Without a guard, each new contact could launch it again and overwrite the stored pose. The handler therefore also returns when the state is already Dead, so one smash gives one launch and one recorded pose.

The reset needs care, because the physics body moves the item's own transform. OnReset currently runs the base reset, removes the ragdoll and goes Idle, with nothing of its own in those steps to undo a tumble. I do not want to depend on the base class restoring both position and rotation, so I record the local pose at the hit and put it back before calling base.OnReset. The base reset then starts from the place the eskimo occupied when it was struck. If it is hit at local (2, 0, 10) and comes to rest at (8, 0, 18), the reset first returns it to (2, 0, 10).

Initialisation is the other way back. A reused item is probably placed somewhere new before OnInit runs, and restoring an old pose after that would drag it to the wrong spot. OnInit therefore moves a Dead eskimo to Idle, which also means a later OnReset skips the restore, because the stored pose only matters while the state is Dead. For any other state OnInit leaves the state alone. The cost is that an eskimo initialised again without being placed stays where its body came to rest; whether any owner does that still has to be checked.

A hit can arrive in any state. When the eskimo is Idle I call StopWalking first, so the wandering does not compete with the physics body; in the other states it should already be standing still, so I skip the call. If the hit comes between starting a throw and releasing the spear, the move to Dead should cancel that throw, which is what a player would expect. A spear already in flight is not touched by the knock-down.

Some things need checking in the scene before anyone ticks the option. The prefab must not already carry a Rigidbody on the same object, and any child colliders have to be suitable for a moving body. Whoever resets an eskimo after its dead time has run out also has to make the object active again. I do not reactivate it from OnReset, because an owner that keeps spare items inactive could then find one switched on unexpectedly.

Tests should pin the default first: with canBeSmashed false, a rolling hit changes neither the state nor the components. With it on, a rolling hit should give a Rigidbody with the (4.8, 5, 6.4) velocity from the example, a second hit should leave that velocity and the stored pose alone, and a slow walk into the eskimo should do nothing. The vertical drop deserves its own case. Finally, a reset after the body has moved should return it to the pose it had when struck, at least as far as the base reset leaves that pose alone, and an init at a new place followed by a reset should not bring the old pose back.

@@ -33,6 +33,16 @@
     /// Seconds in the Dead state before Update deactivates the object.
     /// </summary>
     public float deadTime = 4;
+    /// <summary>
+    /// Lets an avatar that rolls into the eskimo or lands on it knock it down. Off by default, so
+    /// an eskimo ignores hits unless the option is ticked.
+    /// </summary>
+    public bool canBeSmashed = false;
+    /// <summary>
+    /// Horizontal and upward launch speeds, in units per second, given to a smashed eskimo.
+    /// </summary>
+    public float smashSpeed = 8.0f;
+    public float smashLift = 5.0f;
     public float spearSpeed = 45.0f;
     /// <summary>
     /// Bounds in seconds for the random idle countdown, drawn in OnInit and again each time it runs
@@ -84,6 +94,12 @@
     /// </summary>
     private float stateTime;
     /// <summary>
+    /// Local pose at the moment of the smash, meaningful only while Dead; the ragdoll moves the
+    /// object away from it and OnReset puts it back.
+    /// </summary>
+    private Vector3 smashedLocalPosition;
+    private Quaternion smashedLocalRotation;
+    /// <summary>
     /// Runtime-added physics parts, null until EnableRagdoll creates them and cleared again by
     /// DisableRagdoll.
     /// </summary>
@@ -115,6 +131,10 @@
 
         // The player is looked up once here; Update does nothing while it is missing.
         player = CharHelper.GetAvatar();
+
+        // A smashed eskimo that is initialised again starts over where it stands now. Leaving Dead
+        // here also keeps a later reset from restoring the pose stored by the smash.
+        if (state == EskimoState.Dead) SwitchState(EskimoState.Idle);
 
         // Removes any collider and rigidbody left from an earlier ragdoll, so the item starts
         // without its own physics.
@@ -135,6 +155,14 @@
     // ////////////////////////////////////////////////////////////////////////
     protected override void OnReset()
     {
+        // Undoes the ragdoll's movement ahead of the base reset, which then finds the object where
+        // it stood when it was smashed.
+        if (state == EskimoState.Dead)
+        {
+            trans.localPosition = smashedLocalPosition;
+            trans.localRotation = smashedLocalRotation;
+        }
+
         base.OnReset();
 
         DisableRagdoll();
@@ -300,6 +328,10 @@
     // ////////////////////////////////////////////////////////////////////////
     protected override void OnHitByAvatar(Avatar avatar, Collider collider)
     {
+        // Once Dead, the tumbling body ignores further hits, so one smash gives one launch.
+        if (!canBeSmashed || state == EskimoState.Dead) return;
+
+        if (Smashed(avatar)) KnockDown(avatar);
     }
 
     // ////////////////////////////////////////////////////////////////////////
@@ -333,6 +365,35 @@
         {
             rb = gameObject.AddComponent<Rigidbody>();
         }
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private void KnockDown(Avatar avatar)
+    {
+        // Only an Idle eskimo wanders; in the other states it is already standing still.
+        if (state == EskimoState.Idle) StopWalking();
+
+        // Stored before physics takes over the transform.
+        smashedLocalPosition = trans.localPosition;
+        smashedLocalRotation = trans.localRotation;
+
+        // The eskimo flies the way the avatar was moving, seen from above.
+        Vector3 launchDir = avatar.physics.GetSpeedVec();
+        launchDir.y = 0;
+        if (launchDir.magnitude < 0.1f)
+        {
+            // A straight drop has no horizontal direction, so the eskimo falls backwards, out from
+            // under the avatar.
+            launchDir = -eskimoTransform.forward;
+            launchDir.y = 0;
+        }
+        launchDir.Normalize();
+
+        SwitchState(EskimoState.Dead);
+        EnableRagdoll();
+
+        // With the defaults, a direction of (0.6, 0, 0.8) gives a velocity of (4.8, 5, 6.4).
+        rb.velocity = launchDir * smashSpeed + Vector3.up * smashLift;
     }
 
     // ////////////////////////////////////////////////////////////////////////
